The friends screen works out a friend count each time the list loads, but the player never gets to see it. Show how many friends are online out of the total in the screen's friend counter, refreshed on every successful load. Unanswered invites should not count as friends, and Facebook friends should count only while the player is logged in to Facebook.

After the rows go into the scroll area, the load callback computes nfriends by counting entries of type FRIEND or INVITE_SENT. The lines that follow go on to rebuild the layout, and nothing there picks the number up. The class already has a FriendCounterLabel text field, so the place for a figure exists. What that label shows today is probably whatever text the scene gives it, which still has to be checked in the editor.

I could simply write nfriends to the label, but it answers the wrong question. It treats a sent invite as a friend and ignores Facebook friends altogether. Take five in-game friends with two online, three sent invites, and four Facebook friends with one online. The present expression gives 8 and drops it. I want the label to read 3/9 when the player is logged in to Facebook and 2/5 when not. The Facebook condition uses EPSFacebookManager.IsLoggedIn(), which is probably also what decides whether Facebook friends are listed, so the counter should agree with the list.

I put this in a small UpdateFriendCounter method, called where nfriends is computed now, with the freshly fetched friendsList. Removing a friend ends in LoadFriends(true), so the counter follows a removal once that load succeeds, with no extra call. The text is only two numbers and a slash, so it needs no new localisation key. An empty list gives 0/0, and a list holding only sent invites gives the same.

The call sits before the layout rebuild, so an exception there would cut the callback short and could leave the list hidden. A screen whose label is not wired up therefore has to skip the counter quietly, which a null check does. SocialUI calls LoadFriends(true) and needs no change; the only thing it gains is the label text. A test should pin the mixed example both logged in and logged out, the invites-only list, and an unassigned label.

@@ -165,7 +165,7 @@
 
                     FillScrollableArea(toListEntries(friendsList));
 
-                    int nfriends = friendsList.Where(f => f.friendType == FriendType.FRIEND || f.friendType == FriendType.INVITE_SENT).Count();
+                    UpdateFriendCounter(friendsList);
                     // Forces layout now so the content's height is current when ScrollToTop reads
                     // rect.height.
                     LayoutRebuilder.ForceRebuildLayoutImmediate(ContentScroll.GetComponent<RectTransform>());
@@ -367,6 +367,24 @@
             LoadFriends(true);
         }
 
+        /// <summary>
+        /// Writes the counter as online/total, for example 3/9. Sent invites are not counted, and
+        /// Facebook friends are counted only while logged in to Facebook.
+        /// </summary>
+        private void UpdateFriendCounter(List<FriendsEntry> friends)
+        {
+            // A label that is not wired up must not stop the rest of the load.
+            if (FriendCounterLabel == null)
+                return;
+
+            bool countFacebook = EPSFacebookManager.IsLoggedIn();
+            List<FriendsEntry> counted = friends
+                .Where(f => f.friendType == FriendType.FRIEND || (countFacebook && f.friendType == FriendType.FACEBOOK))
+                .ToList();
+
+            FriendCounterLabel.text = string.Format("{0}/{1}", counted.Where(f => f.online).Count(), counted.Count);
+        }
+
         void PlayAnimation()
         {
             animator.enabled = true;
